The share and import tests can pass although patients and entries end up in the wrong place. The check on the note's author is also met by the vital sign beside it. Nothing shows under which patient an imported note lands, nor that an entry of a patient left out of a share stays behind. Importing only some of the offered patients is never tried, and the import test does not wait for the card of the patient who has the note. Tie each check to its own row and patient, cover these cases, and keep every existing check.

These tests exist to show that the right patients reach the right device with their own entries. Several of the present assertions are weaker than that. They look for a piece of text anywhere on a screen, or for an event by its id, and neither says which row or which patient the thing belongs to. An app that mixed up the rows or the owners could still pass.

The clearest case is the author of the shared note. The present line builds the note's time and the author's login and searches the whole timeline for that string. The vital sign is on the same timeline, with the same author, and it is created moments after the note. Unless the minute turns over between the two, the row already checked on the line above also satisfies this one.

Take a note and a vital sign both created at 10:42 by a login I will call L. The vital sign's row must hold "10:42 - L" for its own assertion to pass. The note's assertion then searches the timeline for 10:42 - L and finds it in that same row. If the note's row had no author, or if the note were missing from the timeline, the test would still be green. Once the search is confined to the row that holds "Pansement refait", a missing author fails on the content and a missing note fails because no row matches.

So I want a way to pick out one row of a list by a text it holds. The existing assertion on the vital sign shows that the texts of a row stand together after a prefix such as rvTimeline[1]:, so a row is probably one line of the screen's output. Splitting on newlines and demanding exactly one matching line with Assert.Single gives a useful failure both when there is no match and when there are two. The match ignores case, because the share list shows DUPONT for a patient created as Dupont, and the patients list may or may not do the same.

I could instead check the note at row 2, since the header is at row 0 and the vital sign at row 1. I prefer to find it by its text. If the day changes between the two entries, a second day header could come between them and the fixed position would be wrong for a reason that has nothing to do with sharing. The vital sign keeps its check at row 1, because that one is also a statement about the order.

The same idea helps on the receiving phone's patients list. The present code opens row 1 on the strength of a comment saying that row 0 is the sample patient. I keep that expectation but make it explicit: the row that bears the name Dupont must have index 1, and then that row is opened. If the order ever changes, the failure is about the list and not a confusing mismatch inside some other patient's timeline.

Next is what must not arrive. In the share test Martin is created and left out of the selection, but he has no entry, so a server that handed over every waiting event of the account would go unnoticed. I give him a note of his own, inserted at the same point as Dupont's, while changes are still waiting. After the acceptance, the receiving database must hold neither a patient named Martin nor that event. The share list already has a check that MARTIN is absent; this extends it to what is actually stored.

The import test has the opposite gap. It confirms that the note's id exists in the second phone's database with the right text, but not whose note it is. Suppose the import attached it to Martin instead of Dupont. Today the lookup by id still returns "Pansement refait" and the test passes. With the timelines opened, Dupont's has no row with that text and the test fails there; Martin's timeline is checked as well and must not contain it.

I could compare the event's patient id in the database, but I would rather read the timelines. They are what a nurse sees, and they do not assume that ids survive the transfer between devices. It does rest on two things I take as probable: that tapping fab returns the patients list as its screen, which the existing PatientsListActivity assertion suggests, and that going back from a timeline opened there returns to that list.

The import test also always selects both patients offered. An import that ignored the selection and took everything would pass it. So I add a case where each patient has a note and only Dupont is picked. The toast should be the singular "1 patient ajouté.", the same text the share test already expects for one patient. Martin and his note must be absent from the second phone, and a new visit to the import list must offer one row, Martin, and no longer Dupont.

The setup for that case needs a patient with a note that has safely reached the server, twice. The import test already does this by hand for Dupont: it opens btSeePatient over the timeline, inserts the note, and goes back so that leaving the timeline pushes it. I move that sequence into a shared helper with one further back, because going from a timeline to home takes two backs and the next patient has to start from home.

While doing that I also close a hole in the waiting. The present code waits until the note and Martin's card are Synced, and its comment names just those two, yet the second phone expects DUPONT in the first row. Pushing the note probably implies that the card went first, but the test should not lean on that order. The helper waits for both the card and the note, and the import test keeps its separate wait for Martin, who has no entry to wait on.

Every existing expectation stays: the plural toast, the empty import message, the vital sign with its value, the link and QR checks and the deletion message. Only two checks change form. The author check becomes narrower, and opening row 1 gains a check on its name. Application code is not touched, so if one of the sharper checks fails, it points either at a real defect in sharing or at my reading of the screen output, and the row helper's failure should make it easy to tell which.

What these tests should pin down afterwards is simple to state. A chosen patient arrives with their own entries under their own name, an entry received from a colleague shows its author on its own row, and a patient who was not chosen leaves no trace on the other phone and can still be imported later.

@@ -44,23 +44,62 @@
             return _phone.Db.Table<Patient>().First(p => p.Nom == _lastname);
         }
 
+        /// <summary>Creates a patient with one note, waits until the server has both and goes back home.</summary>
+        private static Evenement OwnPatientWithNote(Phone _phone, string _lastname, string _text)
+        {
+            _phone.NewPatient(_lastname);
+            // Added under the timeline, as the add screens do: leaving it pushes the note.
+            _phone.Send("tap btSeePatient");
+            Evenement note = Phone.Note(_phone.Db.Table<Patient>().First(p => p.Nom == _lastname).PatientId, _text);
+            _phone.Db.Insert(note);
+            _phone.Send("back");
+            _phone.Send("back");
+            // Until pumps the UI while the background sync runs.
+            _phone.Until(() => _phone.Db.Table<Patient>().First(p => p.Nom == _lastname).SyncStatus == eSyncStatus.Synced);
+            _phone.Until(() => _phone.Db.Find<Evenement>(note.EvenementId).SyncStatus == eSyncStatus.Synced);
+            _phone.Send("back");
+            return note;
+        }
+
+        /// <summary>The only row of a list that holds a text, whatever its case: lists may show names in capitals.</summary>
+        private static string RowWith(string _screen, string _list, string _text)
+        {
+            return Assert.Single(_screen.Split('\n'),
+                l => l.Contains(_list + "[") && l.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The position of that row, as rowtap expects it.</summary>
+        private static int RowIndex(string _screen, string _list, string _text)
+        {
+            string row = RowWith(_screen, _list, _text);
+            int start = row.IndexOf(_list + "[", StringComparison.Ordinal) + _list.Length + 1;
+            return int.Parse(row.Substring(start, row.IndexOf(']', start) - start));
+        }
+
+        /// <summary>Opens the timeline of a patient, found by name on the patients list being shown.</summary>
+        private static string OpenTimeline(Phone _phone, string _patients, string _lastname)
+        {
+            return _phone.Send("rowtap rvPatients " + RowIndex(_patients, "rvPatients", _lastname) + " flPatient");
+        }
+
         [Fact]
         public void Shared_patients_are_received_by_scanning_the_share_QR_code_and_accepted_with_their_events()
         {
-            // link, note and vital are set inside alice's block but read after it is disposed, so
-            // they are declared outside it; note and vital are later found by id in bob's
-            // database.
+            // link and the events are set inside alice's block but read after it is disposed, so
+            // they are declared outside it; note is later found by id in bob's database, and
+            // unshared must not be.
             string link, aliceLogin = Steps.NewLogin();
-            Evenement note, vital;
+            Evenement note, vital, unshared;
             using (var alice = new Phone(server.Url, true))
             {
                 Steps.SignUp(alice, aliceLogin);
                 // Alice's author row and her own vital sign are pushed with the first card, Martin's, which is not shared.
                 var diurese = new Constante { ConstanteId = Guid.NewGuid(), Nom = "Diurèse", SyncStatus = eSyncStatus.None };
                 alice.Db.Insert(diurese);
-                OwnPatient(alice, "Martin");
+                Patient martin = OwnPatient(alice, "Martin");
                 Patient dupont = OwnPatient(alice, "Dupont");
                 // Changes still waiting are sent before the share.
+                alice.Db.Insert(unshared = Phone.Note(martin.PatientId, "Glycémie à jeun"));
                 alice.Db.Insert(note = Phone.Note(dupont.PatientId, "Pansement refait"));
                 // A null text: this event becomes a vital sign, of type Constante, linked to the
                 // Diurèse row with the value 900.
@@ -130,6 +169,9 @@
             Assert.Equal("1 patient ajouté.", AndroidHost.Toasts.Last());
             Assert.Contains("ReceivePatientIllustrationActivity", bob.Screen);
             Assert.Equal("Pansement refait", bob.Db.Find<Evenement>(note.EvenementId).Texte);
+            // Nothing of Martin's comes along: neither his card nor his note.
+            Assert.DoesNotContain(bob.Db.Table<Patient>(), p => p.Nom == "Martin");
+            Assert.Null(bob.Db.Find<Evenement>(unshared.EvenementId));
             bob.Send("back");
             // Once accepted, the same source lists nothing left to receive.
             string none = bob.Send("row rvDataSource 1");
@@ -138,14 +180,17 @@
             // The colleague's entries carry the author's name and her own vital sign, and the deletion is left to them.
             bob.Send("back");
             bob.Send("back");
-            bob.Send("tap btPatients");
+            string patients = bob.Send("tap btPatients");
             // Row 0 is the sample patient that every device holds, so row 1 is the accepted
             // patient.
-            string timeline = bob.Send("rowtap rvPatients 1 flPatient");
+            Assert.Equal(1, RowIndex(patients, "rvPatients", "Dupont"));
+            string timeline = OpenTimeline(bob, patients, "Dupont");
             // Row 0 is the day header; the vital sign was inserted after the note, so it comes
             // first, with alice's login as author and the value 900.
             Assert.Contains("rvTimeline[1]: \"Diurèse\"  \"" + vital.DateCreation.ToString("HH:mm") + " - " + aliceLogin + "\"  \"900\"", timeline);
-            Assert.Contains(note.DateCreation.ToString("HH:mm") + " - " + aliceLogin, timeline);
+            // Both entries mostly share their minute and their author, so the note's are looked
+            // for in its own row.
+            Assert.Contains(note.DateCreation.ToString("HH:mm") + " - " + aliceLogin, RowWith(timeline, "rvTimeline", "Pansement refait"));
             Assert.Contains("Demandez à " + aliceLogin + " de le supprimer.", bob.Send("rowtap rvTimeline 1 flTimelineDelete"));
         }
 
@@ -160,19 +205,10 @@
             {
                 Steps.SignUp(first, login);
                 // A patient with no entries reaches the server too.
-                first.NewPatient("Martin");
-                first.Send("back");
-                first.Send("back");
-                first.NewPatient("Dupont");
-                // Added under the timeline, as the add screens do: leaving it pushes the note.
-                first.Send("tap btSeePatient");
-                first.Db.Insert(note = Phone.Note(first.Db.Table<Patient>().First(p => p.Nom == "Dupont").PatientId, "Pansement refait"));
-                first.Send("back");
-                first.Send("back");
-                // Until pumps the UI while the background sync runs; the first phone must not be
-                // disposed before both the note and Martin are Synced, or the import list would
-                // lack them.
-                first.Until(() => first.Db.Find<Evenement>(note.EvenementId).SyncStatus == eSyncStatus.Synced);
+                OwnPatient(first, "Martin");
+                note = OwnPatientWithNote(first, "Dupont", "Pansement refait");
+                // Dupont and the note are Synced by now; the first phone must not be disposed
+                // before Martin is too, or the import list would lack him.
                 first.Until(() => first.Db.Table<Patient>().First(p => p.Nom == "Martin").SyncStatus == eSyncStatus.Synced);
             }
 
@@ -188,17 +224,59 @@
             Assert.DoesNotContain("vEmptyPlaceHolder", import);
             second.Send("rowtap rvPatient 0 flSharePatient");
             second.Send("rowtap rvPatient 1 flSharePatient");
-            second.Send("tap fab");
+            string patients = second.Send("tap fab");
             Assert.Equal("2 patients ajoutés.", AndroidHost.Toasts.Last());
             // Importing returns to the patients list, while accepting a share ends on the
             // illustration screen.
             Assert.Contains("PatientsListActivity", second.Screen);
             Assert.Equal("Pansement refait", second.Db.Find<Evenement>(note.EvenementId).Texte);
+            // The note is Dupont's on this phone too, and Martin still has no entries.
+            RowWith(OpenTimeline(second, patients, "Dupont"), "rvTimeline", "Pansement refait");
+            patients = second.Send("back");
+            Assert.DoesNotContain("Pansement refait", OpenTimeline(second, patients, "Martin"));
+            second.Send("back");
             second.Send("tap btPatientForm");
             // A second import finds nothing, since both patients are now on this phone.
             string empty = second.Send("tap fabImport");
             Assert.Contains("rvPatient  RecyclerView  [0 rows]", empty);
             Assert.Contains("\"Vous n'avez aucun patient à importer.\"", empty);
+        }
+
+        [Fact]
+        public void Only_the_selected_patients_are_imported_and_the_others_are_still_offered()
+        {
+            string login = Steps.NewLogin();
+            Evenement chosen, left;
+            using (var first = new Phone(server.Url, true))
+            {
+                Steps.SignUp(first, login);
+                left = OwnPatientWithNote(first, "Martin", "Glycémie à jeun");
+                chosen = OwnPatientWithNote(first, "Dupont", "Pansement refait");
+            }
+
+            using var second = new Phone(server.Url, true);
+            Steps.LogIn(second, login);
+            second.Send("tap btPatients");
+            second.Send("tap btPatientForm");
+            string import = second.Send("tap fabImport");
+            Assert.Contains("rvPatient[0]: \"DUPONT\"", import);
+            Assert.Contains("rvPatient[1]: \"MARTIN\"", import);
+            // Only Dupont is selected.
+            second.Send("rowtap rvPatient 0 flSharePatient");
+            string patients = second.Send("tap fab");
+            Assert.Equal("1 patient ajouté.", AndroidHost.Toasts.Last());
+            Assert.Equal("Pansement refait", second.Db.Find<Evenement>(chosen.EvenementId).Texte);
+            RowWith(OpenTimeline(second, patients, "Dupont"), "rvTimeline", "Pansement refait");
+            // Martin stays on the server, with his note.
+            Assert.DoesNotContain(second.Db.Table<Patient>(), p => p.Nom == "Martin");
+            Assert.Null(second.Db.Find<Evenement>(left.EvenementId));
+            second.Send("back");
+            // The next import offers him alone.
+            second.Send("tap btPatientForm");
+            string rest = second.Send("tap fabImport");
+            Assert.Contains("rvPatient  RecyclerView  [1 rows]", rest);
+            Assert.Contains("rvPatient[0]: \"MARTIN\"", rest);
+            Assert.DoesNotContain("DUPONT", rest);
         }
 
         [Fact]
